A dive attack that has already landed can be processed as a landing again, stopping the character's movement and refilling its air jumps and air attacks a second time. Each dive should produce at most one landing; further landing calls should do nothing until another dive starts.

EffectDiveAttack is guarded by _isDiveAttack, which DoDiveAttack sets. Once past the guard, it resets the owner's velocity and zeroes _airJumpCount and _airAttackCount, but it leaves the flag true. The comment above the guard says so outright: only ResetDiveAttack or ResetValues clears it. So the guard tells us that a dive was started, not that a landing is still owed, and every call before one of those resets counts as a fresh landing.

Suppose a dive lands, the character jumps with an upward speed of 12 and spends one air jump, and EffectDiveAttack then arrives again before ResetDiveAttack. With the present lines the flag is still true, so the velocity is reset and _airJumpCount goes from 1 back to 0, handing out a free air jump. If the first landing clears the flag, the second call returns at the guard: the speed of 12 is left alone and the count stays at 1.

I want the landing itself to end the dive, rather than rely on every caller to follow it promptly with ResetDiveAttack. That method still has a job, since a dive can be cut short before it reaches the ground, and calling it after a landing merely writes false over false. Its role becomes narrower, so it deserves a short summary, and the comment about the flag staying true has to change because it would no longer hold. Clearing the flag after the refill keeps the first landing's effects and their order as they are.

Character calls ResetValues and Initialize on this component, and neither needs to change. What still has to be checked is whether any landing code calls EffectDiveAttack repeatedly to hold the character still, as that would now work only once per dive. A test should pin down that the first landing refills both counters, that a repeated call changes neither velocity nor counters, that a new DoDiveAttack makes the next landing count, and that a dive cancelled through ResetDiveAttack gives no landing.

@@ -184,11 +184,13 @@
 
         /// <summary>
         /// 다이브 공격이 땅에 닿았을 때. 낙하를 멈추고 착지한 것으로 처리합니다.
+        /// 착지는 다이브 공격 한 번에 한 번만 처리합니다.
         /// </summary>
         public void EffectDiveAttack()
         {
-            // This does nothing unless DoDiveAttack set the flag. The flag stays true afterwards
-            // and is cleared only by ResetDiveAttack or ResetValues.
+            // This does nothing unless DoDiveAttack set the flag. The landing below clears it, so
+            // a repeated call has no effect until the next dive. ResetDiveAttack and ResetValues
+            // clear it as well.
             if (_isDiveAttack == false)
             {
                 return;
@@ -203,8 +205,16 @@
             // ground check.
             _airJumpCount = 0;
             _airAttackCount = 0;
-        }
-
+
+            // The dive is over. Left set, the flag would let a later call stop the character and
+            // refill the counters again.
+            _isDiveAttack = false;
+        }
+
+        /// <summary>
+        /// 착지하기 전에 끊긴 다이브 공격을 끝냅니다.
+        /// 이미 착지한 뒤에 호출해도 문제없습니다.
+        /// </summary>
         public void ResetDiveAttack()
         {
             _isDiveAttack = false;
